When a template's description holds a save mode this version does not recognise, loading quietly treats it as Communication, and the next save writes Communication over the original text. The stored setting is lost, and nothing tells calling code that a fallback took place.

Unrecognised save mode text should survive a load and save unchanged, and callers should be able to read that text. The effective mode stays Communication in that case. Once a caller sets a mode explicitly, that mode is what gets saved. Recognised, blank and missing values should load and save as they do today.

The save mode is read in FillScanDescription and written in SaveData. On reading, the attribute text goes through Enum.Parse; text that cannot be parsed lands in the catch and becomes Communication, and a number that parses but is not a defined member is reset to Communication by the IsDefined check. As a way of getting a usable mode this is sensible, and I want to keep it.

The trouble is what happens to the text afterwards. Only the enum value is stored in m_TemplateSaveMode, so the fallback looks exactly like a template that really says Communication. SaveData then writes m_TemplateSaveMode.ToString(), and the original text is gone from the description. A template written by a later version with an extra mode, or one with a typing mistake in it, is silently rewritten the first time it is loaded and saved here.

Take a SaveMode of "99". Today Enum.Parse accepts it, IsDefined rejects it, TemplateSaveMode returns Communication, and saving writes "Communication". With the new lines TemplateSaveMode still returns Communication, but the text "99" is held next to it, the new UnknownSaveMode property returns "99", and saving writes "99" again.

A second example is "DeviceOnly", assuming the enum has no such member. Today Enum.Parse throws, the catch picks Communication, and the next save writes "Communication". Afterwards the mode is again Communication, while the property returns "DeviceOnly" and the save puts "DeviceOnly" back. By contrast "CommunicationAndDevice" parses to a defined member, so no text is kept and the member name is written, as now.

I considered raising an error on an unknown mode, or treating the template as invalid. Both would take away something that works: such a template loads today and is used in Communication mode. The model compares TemplateSaveMode with CommunicationAndDevice when it decides how to proceed, and an unknown mode has to keep failing that comparison. Keeping the raw text beside the effective mode leaves that decision alone and only stops the loss.

I also thought about storing nothing but the raw text and parsing it whenever TemplateSaveMode is read. That would keep everything, but it would also change what is saved for values that are understood. A numeric string for a defined member is written back as the member name today, and I see no reason to alter that. So the text is kept only when it does not resolve to a defined member, and null means that there is nothing unusual to report.

The setter needs care. If a caller assigns TemplateSaveMode after loading and the old text were still held, the save would write the unknown text and ignore the caller's choice. The setter therefore drops the text. This also applies when the caller assigns Communication, the value the property already returns: that is a deliberate choice, and it gives a caller a plain way to accept the fallback for good. The model sets a mode on each template it creates, so a new template is saved with the mode it was given.

Reading a second description into the same object is the other case where old text could linger. I clear it before looking at the attribute, so it always belongs to the description read last. If that description has no SaveMode at all, the mode keeps its current value as the present comment says, and there is no unknown text, so the save writes the current member name just as it would today.

An empty or blank attribute is a borderline case. Enum.Parse throws for it, so it falls back to Communication. There is nothing in it worth preserving, and reporting a blank as an unknown mode would only puzzle a caller. I leave it out of the kept text, and it continues to be saved as "Communication".

Matching stays case-sensitive. A value such as "communication" therefore counts as not recognised: it loads as Communication through the fallback, and with the new behaviour it is saved in its lower-case form and reported. I could make the parse ignore case, but then "communicationanddevice" would begin to select a different mode from the one it selects now, and that is a separate decision.

On structure, the block in FillScanDescription now has to deal with three outcomes: no attribute, a known mode, and an unknown one. I move it into ReadSaveMode and put the parse and the IsDefined check together in TryParseSaveMode, which gives one answer to whether the text is known. Otherwise the kept text would have to be assigned both in the catch and after the IsDefined check. The parsing rules themselves remain as they are, including the broad catch and the Communication fallback.

The stored format keeps the same attribute name and position after the two communication attributes. The only difference in a saved file is that unknown text stays where "Communication" would have replaced it. A build with the present lines reads that text and falls back to Communication by the same path, so such files remain loadable there. XmlTextWriter escapes attribute values, so text containing an ampersand or a quote goes back safely.

Tests should load a description with "99" and one with an unknown word, check that the mode is Communication and the text is readable, then save and find the same attribute value. A further test should assign a mode after such a load and expect the member name in the output and null from UnknownSaveMode. Known, blank and missing values deserve a case each, showing that no text is reported. One more should read an unknown value and then a known one into the same object. How a test best reaches the protected methods through the base class still has to be checked; a round trip through a temporary file is probably the simplest way.

@@ -4,7 +4,8 @@
  * reads them back after the base has rebuilt the caption and item lists, and the base Save writes
  * them through SaveData. A template is only valid if the base rule holds and a .tp5 file with the
  * same name exists beside its file. GetCommunicationItem passes the stored id and name to the
- * model.
+ * model. Save mode text that names no known mode is kept beside the Communication fallback and
+ * is written back unchanged, until a caller sets a mode.
  */
 using PWDC.Classes.Data.DataItem;
 using PWUtil5;
@@ -28,6 +29,8 @@
         private static Dictionary<String, Type> m_SupportedTypeList = null; 
 
         private enumTemplateSaveMode m_TemplateSaveMode;
+        // Save mode text from the description that names no defined mode, otherwise null.
+        private String m_UnknownSaveMode = null;
         
 
         private String m_CommunicationDtmId = "";
@@ -52,35 +55,59 @@
             base.SaveData(wrt);
             wrt.WriteAttributeString(CCOMMDTMID, m_CommunicationDtmId);
             wrt.WriteAttributeString(CCOMMDTMNAME, m_CommunicationDtmName);
-            wrt.WriteAttributeString(CSAVEMODE, m_TemplateSaveMode.ToString());
+            // Unknown text goes back as it was read, so that saving does not replace it with the fallback.
+            wrt.WriteAttributeString(CSAVEMODE, m_UnknownSaveMode ?? m_TemplateSaveMode.ToString());
         }
 
         protected override void FillScanDescription(XmlElement root)
         {
             base.FillScanDescription(root);
-            // Without the attribute the mode keeps its current value, which for a new instance is
-            // the enum's default.
-            if (root.HasAttribute(CSAVEMODE))
-            {
-                try
-                {
-                    // This Enum.Parse overload matches member names case-sensitively and also
-                    // accepts numeric strings; text it cannot parse falls back to Communication. A
-                    // number outside the defined members, such as "99", parses without error, so
-                    // the IsDefined check below resets that to Communication too.
-                    m_TemplateSaveMode = (enumTemplateSaveMode)Enum.Parse(typeof(enumTemplateSaveMode), root.GetAttribute(CSAVEMODE));
-                }
-                catch 
-                {
-                    m_TemplateSaveMode = enumTemplateSaveMode.Communication;
-                }
-
-                if (!Enum.IsDefined(typeof(enumTemplateSaveMode), m_TemplateSaveMode))
-                    m_TemplateSaveMode = enumTemplateSaveMode.Communication;
-            }
+            ReadSaveMode(root);
 
             m_CommunicationDtmId = clsXml.GetAttributeValue(root, CCOMMDTMID, "");
             m_CommunicationDtmName = clsXml.GetAttributeValue(root, CCOMMDTMNAME, "");
+        }
+
+        /// <summary>
+        /// Reads the save mode and keeps the text if it names no defined mode
+        /// </summary>
+        private void ReadSaveMode(XmlElement root)
+        {
+            // The kept text always belongs to the description read last.
+            m_UnknownSaveMode = null;
+
+            // Without the attribute the mode keeps its current value, which for a new instance is
+            // the enum's default.
+            if (!root.HasAttribute(CSAVEMODE))
+                return;
+
+            String text = root.GetAttribute(CSAVEMODE);
+
+            // Blank text falls back as well, but holds nothing worth keeping.
+            if (!TryParseSaveMode(text, out m_TemplateSaveMode) && text.Trim().Length > 0)
+                m_UnknownSaveMode = text;
+        }
+
+        /// <summary>
+        /// Returns false and the mode Communication if the text names no defined mode
+        /// </summary>
+        private static Boolean TryParseSaveMode(String text, out enumTemplateSaveMode mode)
+        {
+            try
+            {
+                // This Enum.Parse overload matches member names case-sensitively and also
+                // accepts numeric strings. A number outside the defined members, such as "99",
+                // parses without error, so the IsDefined check is needed too.
+                mode = (enumTemplateSaveMode)Enum.Parse(typeof(enumTemplateSaveMode), text);
+                if (Enum.IsDefined(typeof(enumTemplateSaveMode), mode))
+                    return true;
+            }
+            catch
+            {
+            }
+
+            mode = enumTemplateSaveMode.Communication;
+            return false;
         }
 
         #endregion private methods
@@ -98,7 +125,24 @@
         /// </summary>
         public static Dictionary<String, Type> SupportedTypeList { get { return m_SupportedTypeList; } }
 
-        public enumTemplateSaveMode TemplateSaveMode {get { return m_TemplateSaveMode; } set { m_TemplateSaveMode = value; }}
+        /// <summary>
+        /// Effective save mode. Setting it discards unknown text read from the description.
+        /// </summary>
+        public enumTemplateSaveMode TemplateSaveMode
+        {
+            get { return m_TemplateSaveMode; }
+            set
+            {
+                m_TemplateSaveMode = value;
+                m_UnknownSaveMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Save mode text of the description if it names no defined mode, otherwise null.
+        /// TemplateSaveMode is Communication while this is set.
+        /// </summary>
+        public String UnknownSaveMode { get { return m_UnknownSaveMode; } }
 
         public String CommunicationDtmId {get { return m_CommunicationDtmId; } set { m_CommunicationDtmId = value; }}
 
